Endpoint URLs from the tracking API base class come out malformed whenever the configured API root and the resource path do not agree on slashes. A root ending in "/" together with an endpoint starting with "/" gives a double slash. A root without a trailing slash and an endpoint without a leading one run together. An endpoint with a trailing slash or a query string also gets the key appended in the wrong place. The access key is pasted in raw, so a reserved character in it breaks the path. Every endpoint URL should be well formed however these values are written.

Today the root URL from the `MobileApiUrl` setting is stored exactly as configured. `GetEndpointUrl` appends the resource endpoint straight after it, then `"/"` and the common value string. Nothing inserts or removes a separator between the root and the endpoint. The doc comment admits that any slash there has to come from the arguments. So the code only works when exactly one of the two sides brings a slash. The one call site I know of passes `"/api/Tracking/SetReimbursementTracker"`, so it is correct only while the setting has no trailing slash. Adding one, which is a very natural way to write a base URL in config, quietly produces `//api/...`.

Take the root `https://h/m/` with that endpoint and key `K`. The current result is `https://h/m//api/Tracking/SetReimbursementTracker/K`. With the root `https://h/m` and an endpoint written as `api/x`, the result is `https://h/mapi/x/K`, which points at a different path altogether. A trailing slash on the endpoint gives `.../api/x//K`. An endpoint carrying a query string, such as `/api/x?a=b`, gives `.../api/x?a=b/K`. There the key lands inside the query value instead of the path.

The key itself has a related flaw. `ToQueryString` drops the names and joins the raw values with `"/"`. The key then becomes a path segment without any escaping. A key containing `/` splits into two segments. A `?` or `#` starts a query or fragment and cuts the key short. A space makes the URL invalid. Because the key is placed in the path, it has to be escaped as a path segment.

I want one rule for the shape of the URL: root, then exactly one `/`, then the endpoint path without its own edge slashes, then exactly one `/`, then the escaped key. Any query string or fragment that came with the endpoint goes last.

I normalise the root once, in the constructor, with `TrimEnd('/')`. Trimming on every call would also work, but the root never changes after construction, so it belongs with the other setup. The emptiness checks keep running on the raw setting, so the same values still throw the same `InvalidOperationException` with the same messages. A root that is nothing but slashes would trim to empty. I leave that alone, since rejecting it would add a new failure that nothing asks for.

For the endpoint, a small private static helper splits off everything from the first `?` or `#` and returns the remaining path with leading and trailing slashes trimmed. The suffix comes back through an out parameter. I looked at `Uri` and `UriBuilder` as alternatives. They need an absolute URI, which the endpoint is not. They also normalise more than I want, such as dot segments and escaping of the existing path. Inner runs of slashes inside the endpoint are left untouched, because only the joins are at fault. A null endpoint currently appends nothing, since `StringBuilder.Append(null)` is a no-op. The helper keeps that by treating null as empty.

`GetEndpointUrl` then appends `_rootUrl`. It adds `"/" + path` only when the path is non-empty, so an empty or `"/"` endpoint gives `R + "/K"` rather than `R + "//K"`. Then come `"/" + _commonQueryString` and finally the suffix. `AppendFormat` receives the path as an argument, not as the format string, so braces in a path are harmless.

For the values, `ToQueryString` passes each one through `Uri.EscapeDataString`, which is in `System` and already imported. `EscapeDataString` throws on null, whereas `string.Join` today simply treats a null value as empty. I coalesce to `string.Empty` first so that behaviour stays. Names are still dropped and the enumeration order is still kept, so the constructor comment about `accessKey` never appearing in the URL remains true.

On the server side, a key made only of letters, digits, `-`, `.`, `_` and `~` escapes to itself, so those URLs are byte for byte what they are today. For keys with characters like `+` or `=`, the escaped form decodes back to the same path segment value on the server. A `/`, `?` or `#` in a key cannot have worked before, because it changed the shape of the URL. So the endpoint contract does not change; it only becomes reachable for such keys.

Under the new code, the root `https://h/m/` with `"/api/Tracking/SetReimbursementTracker"` and key `K` gives `https://h/m/api/Tracking/SetReimbursementTracker/K`. The root `https://h/m` with the same endpoint gives the identical string, which is also what it gives today. So the existing caller is unchanged for the configuration it already works with. `https://h/m` with `api/x` now gives `https://h/m/api/x/K`. `/api/x?a=b` gives `https://h/m/api/x/K?a=b`. A key `a b/c` now appears as `a%20b%2Fc`.

Several comments become false and have to be rewritten. These are the doc on `_rootUrl`, which says it is joined directly with no separator, and the doc on `_commonQueryString`, which says it is the key itself. The `GetEndpointUrl` doc states the `R + E + "/K"` formula, and the `ToQueryString` doc describes raw joining. The class header comment says only that a path and the key are added to the root, which stays accurate. The fetch methods are untouched, because they take finished URLs.

Tests should pin down the four slash combinations between root and endpoint, all yielding one separator. They should also cover an endpoint with a trailing slash, an empty, null or `"/"` endpoint giving `R/K`, and an endpoint with `?` and with `#` keeping the suffix after the key. For the value escaping, tests should show that a plain alphanumeric key is unchanged, that a key with `/`, `?`, `#` and space comes out percent-encoded, and that the caller's endpoint with a slash-free root yields the same string as today.

@@ -21,13 +21,15 @@
         protected static HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Joined directly to the resource endpoint, with no separator inserted between them.
+        /// The configured API root with any trailing "/" removed. GetEndpointUrl inserts exactly
+        /// one "/" between it and the resource endpoint.
         /// </summary>
         private readonly string _rootUrl;
 
         /// <summary>
-        /// Holds the common parameter values joined by "/". With only the access key present, this
-        /// is the key itself.
+        /// Holds the common parameter values, each escaped as a URL path segment, joined by "/".
+        /// With only the access key present, this is the escaped key, which equals the key itself
+        /// when it holds only unreserved characters.
         /// </summary>
         private readonly string _commonQueryString;
 
@@ -53,21 +55,32 @@
                     { "accessKey", mobileAppsApiKey }
                 };
 
-                _rootUrl = mobileApiUrl;
+                // A trailing "/" on the configured root would otherwise double up with the
+                // separator that GetEndpointUrl inserts.
+                _rootUrl = mobileApiUrl.TrimEnd('/');
                 _commonQueryString = ToQueryString(queryParameters);
           
         }
 
         /// <summary>
-        /// With root R, endpoint E and key K, the result is R + E + "/K". Any slash between R and E
-        /// must come from the arguments.
+        /// With root R, endpoint path P and key K, the result is R + "/P/K", with exactly one "/"
+        /// between the parts whether or not R and the endpoint carry slashes of their own. An empty
+        /// path gives R + "/K". A query string or fragment in the endpoint is kept after the key, so
+        /// "/api/x?a=b" gives R + "/api/x/K?a=b".
         /// </summary>
         protected string GetEndpointUrl(string resourceEndpoint)
         {
+                string suffix;
+                var path = SplitEndpoint(resourceEndpoint, out suffix);
+
                 var endpointUrl = new StringBuilder();
                 endpointUrl.Append(_rootUrl);
-                endpointUrl.Append(resourceEndpoint);
+                if (path.Length > 0)
+                {
+                    endpointUrl.AppendFormat("/{0}", path);
+                }
                 endpointUrl.AppendFormat("/{0}", _commonQueryString);
+                endpointUrl.Append(suffix);
                 return endpointUrl.ToString();
         }
 
@@ -123,12 +136,33 @@
             }
         }
         /// <summary>
-        /// Keys are dropped and values are joined with "/" in enumeration order. An empty
+        /// Keys are dropped and each value is escaped as a URL path segment, so a "/", "?", "#" or
+        /// space inside a value cannot split the path or cut the URL short. The escaped values are
+        /// joined with "/" in enumeration order. A null value counts as empty, and an empty
         /// dictionary gives an empty string.
         /// </summary>
         private string ToQueryString(Dictionary<string, string> queryParameters)
         {
-            return string.Join("/", queryParameters.Select(p => p.Value));
+            return string.Join("/", queryParameters.Select(p => Uri.EscapeDataString(p.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Splits a resource endpoint at its first "?" or "#". The part before it is returned with
+        /// leading and trailing "/" removed; the rest, including the "?" or "#", goes to suffix.
+        /// A null endpoint gives an empty path and an empty suffix.
+        /// </summary>
+        private static string SplitEndpoint(string resourceEndpoint, out string suffix)
+        {
+            var endpoint = resourceEndpoint ?? string.Empty;
+            var suffixStart = endpoint.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart < 0)
+            {
+                suffix = string.Empty;
+                return endpoint.Trim('/');
+            }
+
+            suffix = endpoint.Substring(suffixStart);
+            return endpoint.Substring(0, suffixStart).Trim('/');
         }
 
 
